GetError on a widget's gesture settings stops at the first problem it finds. A user with a scroll and flick conflict plus two unsupported gestures sees one message, fixes it, and only then learns of the next. Nor can calling code ask which problems belong to one particular gesture, so a message cannot be placed beside the setting that caused it. We want callers to be able to get all gesture problems of a widget at once, and those that concern a single gesture. GetError itself must keep giving exactly the answer it gives today.

GetError today answers one question: what is the first thing wrong with the gestures of this widget. It first looks at OneFingerFlick and OneFingerScroll, and if both are enabled it returns the ScrollFlickErrorFmt message with the widget name. Otherwise it walks m_properties and returns the UnsupportedGestureFmt message for the first entry that is enabled and not supported. If nothing matches, it returns CyCustErr.Ok.

The need comes from those early returns. Every problem after the first is known to the object but never leaves it. The unsupported message carries only property.Name and the conflict message only Widget.Name, so a caller that wants to attach a message to a setting would have to match on text. It could also repeat the conditions itself, since Enabled and Supported can be read on each gesture, but then the rules would live in two places.

Take a widget named Pad with flick and scroll both enabled, and two listed gestures named Zoom and Rotate that are enabled but not supported. Under the present lines GetError returns the conflict for Pad and nothing hints at the other two. Once the user turns flick off, the next call returns the message for Zoom, and Rotate only surfaces after Zoom is dealt with. With the new lines GetErrors gives three entries in one go: the conflict, then Zoom, then Rotate, assuming Zoom comes before Rotate in the list. GetError still returns the conflict for Pad.

I make the full sequence the primary thing and let GetError take its head. The alternative is to leave GetError alone and write a second method beside it with the same checks, but then the two could drift apart in order or condition. Deriving one from the other means the first problem is by construction the first of all problems. DefaultIfEmpty with CyCustErr.Ok, followed by First, covers the clean case, so a widget with no problem still gets CyCustErr.Ok. It also avoids assuming anything about whether CyCustErr can be null.

I choose an iterator rather than a filled list. Today GetError does not read Supported on any gesture after the one it reports, and reads it on none when the conflict is found. A list built eagerly would read it on all enabled entries each time. With yield return, First stops the walk where the present return does. The price is that the sequence is evaluated when it is enumerated, so a caller that wants a snapshot has to copy it. I say so in the summary.

For a single gesture I add an overload of GetErrors that takes the CyGestureProperties object. The widget class already walks the Properties sequence, so a gesture object is what calling code naturally has in hand. The conflict belongs equally to both participants, so it is given for OneFingerFlick and for OneFingerScroll. In the example, asking about Zoom gives just its unsupported message, asking about flick gives the conflict, and asking about Rotate gives its own message. If flick were itself listed and unsupported, it would get two entries, conflict first.

One subtlety has to survive. The conflict check does not consult m_properties, while the unsupported check does. Tightening the conflict check to listed gestures would be tempting, but it would change what GetError returns, so I leave it. The overload follows the same split: conflict regardless of the list, unsupported only if the gesture is in it. A gesture that is not listed therefore gets no unsupported message, which agrees with the whole-widget answer. A null argument matches neither participant as long as both are set, and is not in the list, so it simply gives an empty sequence.

The two conditions are now needed twice each, so I give them names, HasScrollFlickConflict and IsUnsupported, and keep both private. A private property is of no interest to the XML serializer, which works on public members, so the stored form of the settings is unaffected and no XmlIgnore is needed on it. The new public members are methods, which are not serialized either.

The comments need attention too. The file header says that the unsupported-gesture check in GetError looks only at the list, and that check now sits behind GetErrors as well, so I reword it and mention the conflict check's different scope. The summary on m_properties already calls it ordered. I state there that this order is also the reporting order, because a caller showing several messages will now notice it.

A test should pin down that GetError equals the first entry of GetErrors when there are problems, and CyCustErr.Ok when the sequence is empty. It should check the conflict with neither participant in the list, the order of two unsupported gestures, and the overload for flick, for scroll, for an unsupported listed gesture and for one outside the list.

@@ -1,8 +1,10 @@
 /*
  * Holds the seven gesture settings objects for one widget and keeps an ordered list of the ones
  * that apply to it. Assigning Widget rebuilds that list from the widget's centroid, touchpad and
- * linear-slider flags, except for buttons. Enabled and the unsupported-gesture check in GetError
- * look only at this list. SetWidget forwards the widget and parameters to all seven objects,
+ * linear-slider flags, except for buttons. Enabled and the unsupported-gesture check look only at
+ * this list, while the scroll-and-flick check does not consult it. GetError gives the first
+ * problem found; GetErrors gives all of them, or those that concern one gesture.
+ * SetWidget forwards the widget and parameters to all seven objects,
  * whether listed or not. The seven objects are written as XML child elements, while the widget and
  * the list are ignored by the serializer.
  */
@@ -23,7 +25,7 @@
         /// <summary>
         /// Ordered subset of the seven gesture objects that apply to the current widget. It holds
         /// the same instances as the public properties, so a change made through either is seen by
-        /// both.
+        /// both. Unsupported gestures are reported in the order of this list.
         /// </summary>
         private List<CyGestureProperties> m_properties;
 
@@ -84,6 +86,13 @@
         public IEnumerable<CyGestureProperties> Properties
         {
             get { return m_properties; }
+        }
+
+        private bool HasScrollFlickConflict
+        {
+            // Looks at the two gestures directly, so it holds even if neither is in the widget's
+            // list.
+            get { return OneFingerFlick.Enabled && OneFingerScroll.Enabled; }
         }
 
         #endregion
@@ -155,17 +164,42 @@
 
         public CyCustErr GetError()
         {
-            // Scroll and flick are checked against each other first, even if neither is in the
-            // widget's list. Only after that is the first enabled but unsupported applicable
-            // gesture reported, in list order.
-            if (OneFingerFlick.Enabled && OneFingerScroll.Enabled)
-                return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
+            // The sequence is lazy, so nothing after the first problem is evaluated.
+            return GetErrors().DefaultIfEmpty(CyCustErr.Ok).First();
+        }
+
+        /// <summary>
+        /// Gives every gesture problem of the widget: the scroll and flick conflict first, then
+        /// each enabled but unsupported applicable gesture in list order. The sequence is empty if
+        /// there is no problem. It is evaluated while it is enumerated; copy it for a snapshot.
+        /// </summary>
+        public IEnumerable<CyCustErr> GetErrors()
+        {
+            if (HasScrollFlickConflict)
+                yield return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
             foreach (var property in m_properties)
             {
-                if (property.Enabled && !property.Supported)
-                    return new CyCustErr(Resources.UnsupportedGestureFmt, property.Name);
+                if (IsUnsupported(property))
+                    yield return new CyCustErr(Resources.UnsupportedGestureFmt, property.Name);
             }
-            return CyCustErr.Ok;
+        }
+
+        /// <summary>
+        /// Gives only the problems that concern the given gesture. The scroll and flick conflict
+        /// is given for both of its gestures; a gesture outside the widget's list is never given
+        /// as unsupported.
+        /// </summary>
+        public IEnumerable<CyCustErr> GetErrors(CyGestureProperties gesture)
+        {
+            if (HasScrollFlickConflict && (gesture == OneFingerFlick || gesture == OneFingerScroll))
+                yield return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
+            if (m_properties.Contains(gesture) && IsUnsupported(gesture))
+                yield return new CyCustErr(Resources.UnsupportedGestureFmt, gesture.Name);
+        }
+
+        private static bool IsUnsupported(CyGestureProperties gesture)
+        {
+            return gesture.Enabled && !gesture.Supported;
         }
 
         #endregion
